The vertical axis always puts its minimum value at the bottom of the chart and lets values grow upward. Charts of depth, rank or rating read the other way round, with the smallest value at the top, and today they cannot be shown like that. Please let whoever creates a Y axis ask for an inverted one. Tick marks, value coordinates, conversion of a row back to a value, visibility checks, scrolling and moving to a value must all agree with the chosen direction. An axis created as it is today must behave exactly as before.

The axis has one fixed orientation, and it is spread over several members. A value is turned into a pixel distance from `_minValue`, and its row is then `_chartHeigth` minus that distance. That subtraction appears in `GetChartDataItemCoord`, `GetChartValueCoord`, `IsValueInVisibleArea`, `MoveToValue` and at the start of the walk in `CreateTickMarks`. The reverse conversion in `GetAbsolutePositionInChart` and the snapping in `GetValueByPositionInPixels` assume the same layout. Nothing lets a caller choose the other one.

The need follows directly from that. Depth, rank and similar data are conventionally drawn with the smallest value at the top. A caller could try to fake this by negating the data, but then the labels would carry the wrong sign and every value read back from a row would need negating too. Flipping the drawing in the view would be no better, because the window shift and the visibility test work in the axis's own rows. The orientation belongs in the class that maps values to rows.

I make it a constructor argument, last in the list and false by default. The zoom code constructs the axis with six positional arguments and then calls `ResetAxis`, so that construction still compiles and still gets the usual upward axis. I do not offer a setter. The marks stored in `_marksDict` are keyed by value and probably carry the row computed when they were made, so flipping an existing axis would leave stale rows behind. An orientation fixed for the lifetime of the object avoids that question altogether.

The key definition is that on an inverted axis the row equals the distance from `_minValue`, so `_minValue` sits on row 0 and larger values lie on larger rows. I put that in one small helper, `GetRowByDistance`, which returns either the distance or `_chartHeigth` minus it. `GetValueInPixels` keeps its formula and its meaning as a distance, so only its comment has to stop calling the result a height.

Take a 400-pixel chart with 20 pixels per 0.5 and `_minValue` 0. The value 3 is 120 pixels from the minimum. Today `GetChartValueCoord` gives row 280, and an axis created without the new argument still does. On an inverted axis the same value lands on row 120. Because `IsValueInVisibleArea` and `MoveToValue` now ask `GetChartValueCoord` for the row, they cannot disagree with it.

Reading a row back must be the inverse of that. With a shift of 40 and window row 100, the present expression gives 400 minus 100 minus 40, which is 260 pixels, or 6.5. On an inverted axis the distance is the window row plus the shift, 140 pixels, or 3.5. I leave the existing subtraction as it is for the normal case instead of routing it through the helper, since regrouping floating-point terms could in principle change a last digit.

Snapping needs more care than a sign change suggests. Today the result is the grid row at or below the given row: rows above the minimum row use a floor, and rows below it use a ceiling. That is a geometric rule, and the walk depends on it, because the first mark made for the top of the window must not lie above the window. If I simply floored the value on an inverted axis, the snapped row would be at or above the input, and a partially shifted window would begin with a mark outside it.

So I keep the floor and the ceiling attached to rows, take the reference row from the helper, and change only whether the offset is added to or subtracted from `_minValue`. Row 150 in the same chart shows the difference. Normally it is 12.5 steps above the minimum row, which floors to 12 and gives 6, on row 160. Inverted, it is 7.5 steps below the minimum row, which rounds up to 8 and gives 4, again on row 160. Both orientations pick the same grid row and differ only in the value on it.

The walk in `CreateTickMarks` currently ties two things together: going up means values rise, and going down means they fall. On an inverted axis that pairing is reversed, and with the present conditions a downward walk would stop after its first mark, since `currentValue` would already be below `toValue`. I separate the two. The move direction decides how the row changes and which window edge stops it, while a local `valuesRise` decides whether value and distance grow or shrink and which way `toValue` is compared. For a normal axis the combined condition is the same pair of comparisons as before.

Resetting that chart at shift 0 is a good check. The normal axis walks rows 0 to 400 and produces 21 marks, from 10 down to 0. The inverted one walks the same rows and also produces 21 marks, from 0 up to 10. The two-decimal rounding of the row stays in both branches, so inverted marks follow the same placement rule.

`MoveUp` and `MoveDown` choose their starting point by value: the highest-valued mark for the top and the lowest-valued for the bottom. Inverted, those are the opposite ends. The window would still be filled, but each scroll would walk over every mark that is already visible before reaching the new ones. What these methods really want is the topmost and the bottommost row, so I select by `GetBasePoint().Y`. On a normal axis rows fall as values rise, so the same marks are chosen.

A short scroll confirms the inverted case. Starting from shift 40, the topmost visible mark is value 1 on row 40. Moving to shift 0 starts one step above, at row 20, which snaps to 0.5, and ends at row 0, which is `_minValue`. The walk yields 0.5 and 0 and then stops, because -0.5 is below the target. Scrolling above row 0 goes on into values below `_minValue`, much as scrolling below the minimum row does on a normal axis.

One thing remains to be checked outside this class. Drawing code that assumes larger values have smaller rows, for example when it fills down to a baseline, probably needs attention before an inverted chart looks right. Nothing asks for an inverted axis yet, so that can wait until a chart uses the option. `MoveToValue` still uses the value's row as the shift, so the value goes to the top of the window and larger values follow beneath it.

Tests should pin both orientations side by side. For the normal axis I want row 280 for value 3, value 6.5 for row 100 at shift 40, and the 21 marks in their present order. For the inverted one I want row 120, value 3.5, and the same marks in rising order. Beyond that, a reset at a shift that is not a multiple of 20 should produce no mark above the window, and scrolling an inverted axis up and then back down should leave the same set of visible values as it started with.

@@ -1,7 +1,9 @@
 /*
  * Maps values to vertical pixel rows and keeps the tick marks of the visible window. A value's
- * height above _minValue is scaled by _stepInPixels per _stepInValues, and its row is the chart
- * height minus that height, so _minValue sits on row _chartHeigth. ResetAxis fills the visible
+ * distance from _minValue is scaled by _stepInPixels per _stepInValues. On a normal axis its row is
+ * the chart height minus that distance, so _minValue sits on row _chartHeigth and values grow
+ * upward. On an inverted axis its row is the distance itself, so _minValue sits on row 0 and values
+ * grow downward. ResetAxis fills the visible
  * list for the whole window. Move shifts the window, creates marks from the outermost visible mark
  * to the new edge, and filters the visible list to the window. Created marks are cached by the
  * hash code of their decimal value.
@@ -37,14 +39,24 @@
     /// Value interval for labelled Medium marks.
     /// </summary>
     private readonly double _marksAfter;
-
+    /// <summary>
+    /// True when _minValue sits on row 0 and values grow downward. Fixed for the lifetime of the
+    /// axis, because created marks are kept together with their rows.
+    /// </summary>
+    private readonly bool _isInverted;
+
+    /// <summary>
+    /// By default values grow upward from the bottom of the chart. With isInverted set, startValue
+    /// is at the top and values grow downward.
+    /// </summary>
     public YAxisModel(
         double stepInValues,
         double stepInPixels,
         double startValue,
         double maxValue,
         double chartHeight,
-        double marksAfter)
+        double marksAfter,
+        bool isInverted = false)
     {
         _stepInValues = stepInValues;
         _minValue = startValue;
@@ -52,6 +64,7 @@
         _chartHeigth = chartHeight;
         _marksAfter = marksAfter;
         _maxValue = maxValue;
+        _isInverted = isInverted;
         _marksDict = new Dictionary<int, YTickMark>();
         _visibleMarks = new List<YTickMark>();
 
@@ -61,7 +74,7 @@
     /// <summary>
     /// Afterwards the visible list is exactly the marks walked. Example: height 400, 20 pixels per
     /// 0.5, _minValue 0 and shift 0 walk rows 0 to 400 downward and give 21 marks, from 10 down to
-    /// 0.
+    /// 0, or from 0 up to 10 on an inverted axis.
     /// </summary>
     public void ResetAxis(double initialPositionInPixels)
     {
@@ -79,10 +92,11 @@
     }
 
     /// <summary>
-    /// Converts a window row to a value without snapping to the grid. The row becomes a height
-    /// above the _minValue row, allowing for the shift, which is then scaled and rounded to 7
-    /// decimals. Example: height 400, shift 0, 20 pixels per 0.5 and row 100 give height 300, which
-    /// is 7.5 above _minValue.
+    /// Converts a window row to a value without snapping to the grid. The row becomes a distance
+    /// from the _minValue row, allowing for the shift, which is then scaled and rounded to 7
+    /// decimals. Example: height 400, shift 0, 20 pixels per 0.5 and row 100 give distance 300,
+    /// which is 7.5 above _minValue. On an inverted axis the distance is 100, which is 2.5 above
+    /// _minValue.
     /// </summary>
     public double GetApproximatelyValueByPositionInPixels(double positionInPixels)
     {
@@ -95,33 +109,51 @@
 
     private double GetAbsolutePositionInChart(double positionInPixels)
     {
+        if (_isInverted)
+            return positionInPixels + _visibleArea.GetShift();
+
         var absPosition = _chartHeigth - positionInPixels - _visibleArea.GetShift();
         return absPosition;
     }
 
     /// <summary>
+    /// Absolute row that lies the given distance from the _minValue row, counted towards larger
+    /// values: upward on a normal axis and downward on an inverted one.
+    /// </summary>
+    private double GetRowByDistance(double distanceInPixels)
+    {
+        return _isInverted ? distanceInPixels : _chartHeigth - distanceInPixels;
+    }
+
+    /// <summary>
     /// Snaps an absolute row to the grid value of the nearest grid row at or below it, counting
-    /// whole steps from row _chartHeigth. Rows above that row give values above _minValue, and rows
-    /// below give values below it. Example: height 400 and 20 pixels per 0.5 make row 150 lie 12.5
-    /// steps up, which snaps to 12, giving _minValue + 6.
+    /// whole steps from the _minValue row. On a normal axis rows above that row give values above
+    /// _minValue, and rows below give values below it; on an inverted axis it is the other way
+    /// round. Example: height 400 and 20 pixels per 0.5 make row 150 lie 12.5 steps up, which snaps
+    /// to 12, giving _minValue + 6. Inverted, row 150 lies 7.5 steps down, which snaps to 8, giving
+    /// _minValue + 4.
     /// </summary>
     private double GetValueByPositionInPixels(double positionInPixels)
     {
-        var coordZeroValue = _chartHeigth;
+        var coordZeroValue = GetRowByDistance(0);
 
         if (coordZeroValue.Equals(positionInPixels))
             return _minValue;
 
+        // Floor above the _minValue row and ceiling below it both pick the lower grid row, so a
+        // snapped window start never lies above the window, whichever way the values grow.
         if (positionInPixels < coordZeroValue)
         {
             var index = (ulong) Math.Floor(Math.Round((coordZeroValue - positionInPixels) / _stepInPixels, 6));
-            var value = _minValue + index * _stepInValues;
+            var offset = index * _stepInValues;
+            var value = _isInverted ? _minValue - offset : _minValue + offset;
             return value;
         }
         else
         {
             var index = (ulong) Math.Ceiling(Math.Round((positionInPixels - coordZeroValue) / _stepInPixels, 6));
-            var value = _minValue - index * _stepInValues;
+            var offset = index * _stepInValues;
+            var value = _isInverted ? _minValue + offset : _minValue - offset;
             return value;
         }
     }
@@ -153,7 +185,8 @@
     /// Walks between two rows in steps after snapping both ends to grid values. Each mark comes
     /// from the cache or is created, is returned, and is added to _visibleMarks unless a mark of
     /// equal value is already there. Up means from a larger row to a smaller one, with values
-    /// rising. The walk also stops at the window's current start or end.
+    /// rising on a normal axis and falling on an inverted one. The walk also stops at the window's
+    /// current start or end.
     /// </summary>
     private List<YTickMark> CreateTickMarks(double fromPositionInPixels, double toPositionInPixels)
     {
@@ -180,7 +213,11 @@
         var toValue = (decimal) GetValueByPositionInPixels(toPositionInPixels);
         var currentValueInPixels = (decimal) GetValueInPixels((double) currentValue);
         // The row is recomputed from the snapped value, so the first mark lies on the grid.
-        var currentPositionInPixels = (decimal)_chartHeigth - currentValueInPixels;
+        var currentPositionInPixels = _isInverted
+            ? currentValueInPixels
+            : (decimal)_chartHeigth - currentValueInPixels;
+        // Walking up raises the value on a normal axis and lowers it on an inverted one.
+        var valuesRise = (moveDirection == YAxisMoveDirection.Up) != _isInverted;
 
         var tickMarks = new List<YTickMark>();
 
@@ -225,17 +262,25 @@
             {
                 // Rounding to two decimals each step keeps row positions from drifting.
                 currentPositionInPixels = Math.Round(currentPositionInPixels - (decimal) _stepInPixels, 2);
-                currentValue += (decimal) _stepInValues;
-                currentValueInPixels += (decimal) _stepInPixels;
-
-                condition = currentValue <= toValue && currentPositionInPixels >= (decimal) _visibleArea.Start;
+                condition = currentPositionInPixels >= (decimal) _visibleArea.Start;
             }
             else
             {
                 currentPositionInPixels = Math.Round(currentPositionInPixels + (decimal) _stepInPixels, 2);
+                condition = currentPositionInPixels <= (decimal) _visibleArea.End;
+            }
+
+            if (valuesRise)
+            {
+                currentValue += (decimal) _stepInValues;
+                currentValueInPixels += (decimal) _stepInPixels;
+                condition = condition && currentValue <= toValue;
+            }
+            else
+            {
                 currentValue -= (decimal) _stepInValues;
                 currentValueInPixels -= (decimal) _stepInPixels;
-                condition = currentValue >= toValue && currentPositionInPixels <= (decimal) _visibleArea.End;
+                condition = condition && currentValue >= toValue;
             }
 
             tickMarks.Add(tickMark);
@@ -269,14 +314,15 @@
     }
 
     /// <summary>
-    /// Starts one step above the row of the highest-valued visible mark and walks up to the window
-    /// start, then filters out marks that left the window. Nothing happens if that row is already
-    /// above the window start. New marks reach the visible list through CreateTickMarks itself.
+    /// Starts one step above the row of the topmost visible mark and walks up to the window
+    /// start, then filters out marks that left the window. No marks are created if that row is
+    /// already above the window start. New marks reach the visible list through CreateTickMarks
+    /// itself.
     /// </summary>
     private void MoveUp(double newShift, double oldShift)
     {
-        var maxValue = _visibleMarks.MaxBy(x => x.GetValue())?.GetBasePoint().Y ?? 0;
-        var fromPosInPixels = maxValue - _stepInPixels;
+        var topRow = _visibleMarks.MinBy(x => x.GetBasePoint().Y)?.GetBasePoint().Y ?? 0;
+        var fromPosInPixels = topRow - _stepInPixels;
 
         if (fromPosInPixels < _visibleArea.Start)
         {
@@ -290,13 +336,13 @@
     }
 
     /// <summary>
-    /// Starts at the row of the lowest-valued visible mark, which CreateTickMarks finds already
+    /// Starts at the row of the bottommost visible mark, which CreateTickMarks finds already
     /// listed. It walks down to the window end and then filters.
     /// </summary>
     private void MoveDown(double newShift, double oldShift)
     {
-        var minValue = _visibleMarks.MinBy(x => x.GetValue())?.GetBasePoint().Y ?? 0;
-        var fromPosInPixels = minValue;
+        var bottomRow = _visibleMarks.MaxBy(x => x.GetBasePoint().Y)?.GetBasePoint().Y ?? 0;
+        var fromPosInPixels = bottomRow;
         
         if (fromPosInPixels > _visibleArea.End)
             return;
@@ -345,7 +391,7 @@
     /// </summary>
     public double GetChartDataItemCoord(ChartDataItem dataItem)
     {
-        var positionInPixels = _chartHeigth - GetValueInPixels(dataItem);
+        var positionInPixels = GetRowByDistance(GetValueInPixels(dataItem));
         return positionInPixels;
     }
 
@@ -359,14 +405,15 @@
 
     public double GetChartValueCoord(double val)
     {
-        var positionInPixels = _chartHeigth - GetValueInPixels(val);
+        var positionInPixels = GetRowByDistance(GetValueInPixels(val));
 
         return positionInPixels;
     }
 
     /// <summary>
-    /// Height above the _minValue row. Example: 20 pixels per 0.5 and _minValue 0 put 3 at 120
-    /// pixels, which is row 280 on a 400-pixel chart.
+    /// Distance from the _minValue row, positive for values above _minValue on either kind of axis.
+    /// Example: 20 pixels per 0.5 and _minValue 0 put 3 at 120 pixels, which is row 280 on a normal
+    /// 400-pixel chart and row 120 on an inverted one.
     /// </summary>
     public double GetValueInPixels(double value)
     {
@@ -377,7 +424,7 @@
 
     public bool IsValueInVisibleArea(double val)
     {
-        var positionInPixels = _chartHeigth - GetValueInPixels(val);
+        var positionInPixels = GetChartValueCoord(val);
         return _visibleArea.IsInVisibleArea(positionInPixels);
     }
 
@@ -387,7 +434,7 @@
     /// </summary>
     public double MoveToValue(double val)
     {
-        var positionInPixels = _chartHeigth - GetValueInPixels(val);
+        var positionInPixels = GetChartValueCoord(val);
         Move(positionInPixels);
         return positionInPixels;
     }
